Picking a data field or region from the template menu inserts the wrong name when the column or table name itself contains a dot. Only the piece after the last dot reaches the document, so the merge field no longer matches the data it was chosen from. The full name should be inserted, while buttons whose names have no dot keep inserting exactly what they do today.

Each data button carries its name inside a dotted tag: a field button gets "PGField.", the table name, a dot and the column name, and a region button gets "PGTableRegion." and the table name. The click handlers then take control.Tag.Split('.').Last(). That works only while the name has no dot of its own. The builder writes the raw name, so a dot belonging to the name looks the same as a separator, and the handler cuts the name short without any sign of trouble.

Take a table Member with a column Home.City. The label reads Home.City, but the tag is "PGField.Member.Home.City" and the click inserts "City". A second column Work.City inserts "City" as well, so two different buttons give the same field. Regions suffer in the same way: a table dbo.Member gets the tag "PGTableRegion.dbo.Member" and the region inserted is "Member".

Splitting into a fixed number of parts is tempting, but a table name with a dot would then shift the column part, and the handlers also accept tags with no dot at all. Dropping the table name and stripping a known prefix would change the result for any other tag of the form "PGField.Member.Name", and such tags may exist in static ribbon markup; that is probably worth avoiding. I prefer to keep the rule that the name follows the last dot, and make sure the name part never holds a raw dot. The builder writes a dot as "%2E" and a percent sign as "%25", and the handlers turn these back after splitting. The table part of a field tag can stay raw, since it is never read.

With that, Home.City gives "PGField.Member.Home%2ECity", whose last part decodes to "Home.City", and dbo.Member comes back whole too. The order of the replacements matters: percent is escaped first and restored last. A column literally named A%2EB becomes "A%252EB" and returns as "A%2EB", not "A.B". Tags without a percent sign, such as "PGField.Member.Name", decode to what they give now. Only a handwritten tag that already contains "%2E" or "%25" in its last part would read differently, which seems very unlikely. The ids and labels stay as they are, and so do the handler signatures that Connect calls.

A test should click buttons built for names with no dot, one dot, several dots, a percent sign and the literal text "%2E", for both fields and regions, and expect the exact column or table name. It should also pin a tag with no dot being used whole. What remains to be checked is that MergeFieldUtility and the merge step accept a name containing a dot; they receive it as an ordinary string, so probably they do.

@@ -68,14 +68,14 @@
                             new XElement(Connect.RibbonXNamespace + "button",
                                 new XAttribute("id", ribbonControl.Id + ".PGRegion." + table.TableName),
                                 new XAttribute("label", table.TableName + " Region"),
-                                new XAttribute("tag", "PGTableRegion." + table.TableName),
+                                new XAttribute("tag", "PGTableRegion." + EscapeNameForTag(table.TableName)),
                                 new XAttribute("onAction", "InsertMergeRegionClick")),
 							from DataColumn col in table.Columns.Cast<DataColumn>().OrderBy(col => col.ColumnName)
                             select
                                 new XElement(Connect.RibbonXNamespace + "button",
                                     new XAttribute("id", ribbonControl.Id + ".PGField." + table.TableName + "." + col.ColumnName),
                                     new XAttribute("label", col.ColumnName),
-                                    new XAttribute("tag", "PGField." + table.TableName + "." + col.ColumnName),
+                                    new XAttribute("tag", "PGField." + table.TableName + "." + EscapeNameForTag(col.ColumnName)),
                                     new XAttribute("onAction", "InsertMergeFieldClick"))
                         ));
             }
@@ -164,14 +164,34 @@
  			}
         }
 
+        /// <summary>
+        /// Makes a table or column name safe to use as the last part of a tag, where a '.' of its
+        /// own would be taken for a separator.
+        /// </summary>
+        static string EscapeNameForTag(string name)
+        {
+            // '%' goes first, so that a name already containing "%2E" survives the round trip.
+            return name.Replace("%", "%25").Replace(".", "%2E");
+        }
+
+        /// <summary>
+        /// Returns the name held after the last '.' of a tag, undoing EscapeNameForTag. A tag with
+        /// no '.' is used whole.
+        /// </summary>
+        static string GetNameFromTag(string tag)
+        {
+            // The reverse order of EscapeNameForTag: '%' is restored last.
+            return tag.Split('.').Last().Replace("%2E", ".").Replace("%25", "%");
+        }
+
         public static void InsertMergeFieldClick(IRibbonControl control, Microsoft.Office.Interop.Word.Application applicationObject)
         {
             if(applicationObject.Documents.Count != 0)
             {
-                // Only the text after the last '.' is used. "PGField.Member.Name" gives "Name",
-                // and a tag with no '.' is used whole.
+                // "PGField.Member.Name" gives "Name", and "PGField.Member.Home%2ECity" gives
+                // "Home.City".
                 MergeFieldUtility.InsertMergeField(applicationObject
-                    , control.Tag.Split('.').Last());
+                    , GetNameFromTag(control.Tag));
             }
         }
         
@@ -182,7 +202,7 @@
                 // "PGTableRegion.Member" yields region "Member", inserted as a TableStart/TableEnd
                 // pair.
                 MergeFieldUtility.InsertMergeRegion(applicationObject
-                    , control.Tag.Split('.').Last());
+                    , GetNameFromTag(control.Tag));
             }
         }
 
